Execute on the stored procedure class can only return the first table result a procedure declares. When a procedure declares several and a caller needs just one of the later ones, Execute offers no way to ask for it, although each is declared under its own key. Let callers ask Execute for a single table result by that key, without tables being built for the result sets before it. A key that is not declared should be rejected with an argument error before the server is contacted. If the procedure returns too few result sets, the answer should be null. Calling Execute without a key must behave as it does today.

Execute is documented in its own comment as reading only the first declared table result and the first result set, and the code does exactly that: one MoveNext on enumeratorResult, then the current entry is used against whatever set the reader stands on. Nothing in the signature lets a caller say which declared result is meant. For a procedure that declares a header table and a lines table, Execute can only ever give the header.

The way around that today is probably ExecuteTableResults, picking one table out of what it returns. That should work, but it means building a DataView for every declared result just to keep one of them. The declarations are already key and value pairs, so the natural request is "give me the one under this key", and the natural home for it is an Execute that takes the key.

The parameterless Execute has to stay as a real method. I know the tests look methods of this class up by reflection with an empty list of parameter types, so turning the key into an optional argument on the existing method would break that lookup even though ordinary calls would still compile. A separate overload keeps both kinds of caller working, and both overloads can hand over to one private ExecuteTableResult that takes a position.

I choose a position rather than the key as the input of the shared method because result sets carry no key of their own. The only link between a declaration and a result set is order. So the key has to become an ordinal anyway, and once it is one, "the first" is simply position 0 and the parameterless overload needs no special case.

The lookup goes into GetTableResultPosition, which walks the declared pairs and compares keys with object.Equals, since they are typed as object. It runs before ExecuteTableResult is entered, so an unknown key raises ArgumentException without a connection being opened and without passing through any execution error handling. A procedure that declares no table results at all takes the same path: no key can be declared there, so the argument is wrong. That differs from the parameterless call, which returns null in that situation and has to keep doing so. A null key also ends as an undeclared key, unless a declaration really uses null, which I doubt.

Inside the reader, the enumerator and the reader must advance in step. I start with the same single MoveNext as now, then for each step up to the requested position move the enumerator and call NextResult, stopping as soon as either has nothing more. The rows of skipped sets are never turned into DataRow objects. They are still produced by the server, so this saves the building of tables here and not the work of the procedure.

Take a procedure declaring "Header" and "Lines" and returning two sets. Today Execute() takes the Header entry and reads the first set, and there is no call that yields Lines alone. Afterwards Execute() passes 0, the loop body never runs, and the same entry meets the same set. Execute("Lines") resolves to position 1, the loop runs once, and the Lines entry is read against the second set. Execute("Totals") throws ArgumentException naming tableResultKey.

If that same procedure returns only one set, Execute("Lines") finds its position, but NextResult gives false, found becomes false, and returnValue keeps its initial null. I prefer null to an empty DataView here, because an empty table would claim that the lines were read and there were none. The comment above the HasTableResults check lists the reasons for a null result, so it needs this one too. At position 0 NextResult is never called, so the parameterless call gains no new way to end up with null.

The check for an entry without a value stays where it is and applies only to the entry that was asked for. A skipped declaration with no schema therefore does not spoil a request for a later one. That seems right to me, since its columns are not needed for anything in this call. When the procedure component is not the user defined kind, the lookup reports it through ExceptionHelper.ThrowArgumentNull, in the form the execute methods already use, so a missing procedure looks the same with a key and without one.

Tests should pin down that the parameterless Execute is still found with no parameter types and still gives the first table, and that a key for the second declaration yields the second set with its own columns. Further cases are an undeclared key failing with ArgumentException even when the connection string leads nowhere, and null for a declared key whose set never arrives. The cases that read rows need a server or a stand-in for one, while the undeclared key can be tested without either.

@@ -3,6 +3,7 @@
  * DataScalar. Each execute method calls MapperSqlBuilder to get the EXECUTE text and parameters,
  * opens a new SqlConnection with ConnectionString, and copies m_Parameters into a SqlCommand. It
  * then reads the results against the column schemas declared by the procedure component.
+ * Execute returns a single table result: the first one, or the one declared under a given key.
  * Exceptions during execution are rethrown through ExceptionHelper.ThrowExecuteFailed, and command
  * parameters are cleared in every case so the same parameter objects can go on the next command. A
  * change of provider version marks the statement for rebuilding.
@@ -177,13 +178,32 @@
 
         public DataView Execute()
         {
+			return ExecuteTableResult(0);
+        }
+
+        /// <summary>
+        /// Reads only the table result declared under the given key. Result sets before it are
+        /// passed over without building tables; a key that is not declared throws an
+        /// ArgumentException before the server is contacted.
+        /// </summary>
+        public DataView Execute(object tableResultKey)
+        {
+			return ExecuteTableResult(GetTableResultPosition(tableResultKey));
+        }
+
+        /// <summary>
+        /// Reads the table result at the given zero-based position in declaration order.
+        /// </summary>
+        private DataView ExecuteTableResult(int position)
+        {
 			SqlUserDefinedStoredProcedure sp = m_StoredProcedure as SqlUserDefinedStoredProcedure;
 			if (sp == null)
 			{
 				ExceptionHelper.ThrowArgumentNull("Procedure");
 			}
 			DataView returnValue = null;
-			// Returns null when no table results are declared or the build fails.
+			// Returns null when no table results are declared, the build fails, or the procedure
+			// returns too few result sets to reach the requested position.
 			if (sp.HasTableResults)
 			{
 				ProviderName provider = (this as ISqlMapper).ProviderName;
@@ -202,9 +222,15 @@
 								if (conn.State == ConnectionState.Closed) conn.Open();
 								using (IDataReader reader = cmd.ExecuteReader())
 								{
-									// Only the first declared table result and the first result
-									// set are read; any later result sets are ignored.
-									if (enumeratorResult.MoveNext())
+									// Result sets are paired with declared table results in order,
+									// so both move forward together to the requested position; any
+									// later result sets are ignored.
+									bool found = enumeratorResult.MoveNext();
+									for (int i = 0; found && i < position; i++)
+									{
+										found = enumeratorResult.MoveNext() && reader.NextResult();
+									}
+									if (found)
 									{
 										currentResult = enumeratorResult.Current;
 										if (currentResult.Value != null)
@@ -242,6 +268,28 @@
 			return returnValue;
         }
 		  
+        /// <summary>
+        /// Finds the zero-based position of a key among the declared table results.
+        /// </summary>
+        private int GetTableResultPosition(object tableResultKey)
+        {
+			SqlUserDefinedStoredProcedure sp = m_StoredProcedure as SqlUserDefinedStoredProcedure;
+			if (sp == null)
+			{
+				ExceptionHelper.ThrowArgumentNull("Procedure");
+			}
+			if (sp.HasTableResults)
+			{
+				int position = 0;
+				foreach (KeyValuePair<object, SqlSpTableResult> tableResult in (IEnumerable<KeyValuePair<object, SqlSpTableResult>>)sp.TableResults)
+				{
+					if (object.Equals(tableResult.Key, tableResultKey)) return position;
+					position++;
+				}
+			}
+			throw new ArgumentException("No table result is declared under this key.", "tableResultKey");
+        }
+
         public override DataScalar ExecuteScalar()
         {
 			SqlUserDefinedStoredProcedure sp = m_StoredProcedure as SqlUserDefinedStoredProcedure;
